Dragging a circle on the whiteboard always follows the pointer in both directions, so a teacher who wants to slide one sideways or straight up cannot keep it level with the shapes around it. Holding Shift during a drag should keep the circle on a straight horizontal or vertical line from where it started, whichever way the pointer has gone further. Dragging without Shift must behave as now.

The move handler takes the pointer's position in parent coordinates, subtracts `startPoint` for each axis, and adds both differences to the snapshot's `Left` and `Top`. Nothing there can suppress one of the two, so every wobble of the hand off the intended line ends up in the margin. With a snapshot at Left 50, Top 40 and a press at (200, 100), a pointer at (230, 108) puts the circle at (80, 48), even if the user only meant to go right.

The offsets are already measured from the press and not from the previous move, which makes this the natural spot for a straight-line constraint. I can take the whole travel since the press, drop its shorter component while Shift is held, and add the rest to the snapshot as before. In the same example Shift then gives (80, 40). If the pointer goes to (205, 160) instead, the free result is (55, 100) and the Shift result is (50, 100). Because the full travel is judged afresh on each move, the circle can swap from the horizontal line to the vertical one when the user changes direction, and no remembered axis has to be reset on the next press.

I considered fixing the axis at the first movement. That needs another field, and the first move is often only a pixel or so, which would make the choice close to random. Reading Shift on each move is also better than reading it at the press: the user can decide in the middle of a drag, and letting go of the key returns the circle to the pointer at the next move. The cost is that pressing or releasing Shift with the mouse held still shows no effect until the pointer moves again, which I accept. `Keyboard.Modifiers` tells me the key state, and I test the Shift bit alone so that another modifier held with it does not switch the constraint off.

Equal travel on both axes needs a fixed answer, so I let horizontal win. A pointer that has moved at all has a longer component that is not zero, so a constrained position computed for it always differs from the snapshot. That matters because a release away from the starting point enqueues a state-change command, and the constraint should not make that command an undo step that goes nowhere. The description at the top of the class says moves add the pointer's travel to the snapshot, which is no longer the whole story, so it has to mention Shift.

The controller creates this handler from itself and an ellipse, and that construction stays as it is. A test should pin down the two Shift examples above, the tie going horizontal, negative travel being compared by size, and the same drags without Shift still giving (80, 48) and (55, 100). The axis choice sits in a function of the travel alone, so it can be reasoned about without a mouse or keyboard.

@@ -3,7 +3,8 @@
  * replaces any adorners on the circle with a fresh outside adorner and CycleAdorner, reports the
  * selection to the controller, snapshots geometry, stroke and Z-index into oldCycleModel, captures
  * the mouse and hides the action bar. While the button is held, moves set the margin to the
- * snapshot position plus the pointer's travel in parent coordinates. On release, if the pointer
+ * snapshot position plus the pointer's travel in parent coordinates; with Shift held, only the
+ * longer of the horizontal and vertical travel counts. On release, if the pointer
  * ended away from where it started, a state-change command is enqueued from the snapshot to a copy
  * with the new position. Capture is then released and the bar shown again. isMouseLeftDown ties
  * the three handlers together.
@@ -135,12 +136,29 @@
                 Point movePoint = e.GetPosition(controller.Parent as IInputElement);
 
                 //变更椭圆位置信息
-                double left = movePoint.X - startPoint.X;
-                double top = movePoint.Y - startPoint.Y;
+                Vector travel = movePoint - startPoint;
+                // Shift is read on every move, so it can be pressed or let go during the drag.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    travel = KeepLongerAxis(travel);
+                }
                 // Example: snapshot Left 50, press at x 200 and pointer at x 230 give Left 80;
                 // offsets are taken from the press, not the previous move, so no error builds up.
-                element.Margin = new Thickness(oldCycleModel.Left + left, oldCycleModel.Top + top, 0, 0);
+                element.Margin = new Thickness(oldCycleModel.Left + travel.X, oldCycleModel.Top + travel.Y, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Reduces a drag to a straight horizontal or vertical one by dropping the shorter
+        /// component; horizontal wins when both are equally long.
+        /// </summary>
+        private static Vector KeepLongerAxis(Vector travel)
+        {
+            if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+            {
+                return new Vector(travel.X, 0);
+            }
+            return new Vector(0, travel.Y);
         }
 
     }
